The margin indicator on sales order items works out its class-based figure twice, once when shown by product class and once when shown by price table and class. The two copies are identical, so a correction to one can easily miss the other and the two modes would then disagree. Have that rule stated once, with every row showing exactly what it shows today.

The switch that feeds the indicator has two modes built around the product class, Classe and TabelaPrecoClasse. Each opens with the same branch. When FormaDeCalculo is PorPreco, it sums DescontoComercialPercentual and DescontoIncondicionalPercentual over every entry in itens with the same IDClasseDeProduto. Otherwise it takes the item's MargemClasseDeProduto. Only the first copy explains the rule in comments, so someone reading the second has to compare the two expressions to learn that they match. Nothing ties them together, and a change to how class discounts add up would have to be made twice.

I give the rule one home, a private method on the adapter that takes the item and returns the figure, and both cases call it. It has to be an instance method because it reads configuradorGeralDePedido and itens. The explanation of the sum moves with it and so covers both modes. I considered letting the two case labels share one body, but TabelaPrecoClasse goes on to resolve a price table before it looks for a range, so a shared body would need to ask again which mode it is in. That only swaps one awkwardness for another.

The rounding to two places stays in the switch. Each case rounds valor right after obtaining it, and leaving that step there means the method returns the raw sum or margin and the step from raw figure to tested figure stays readable at the point of use. I also keep the expressions as they are, including the null-conditional access on item inside the filter, so there is no new behaviour to argue about.

Take an order in PorPreco mode with two items of the same class, one with discounts of 2 and 1, the other with 3 and 0. Today both rows get 6 in either class mode, and through the shared method they still get 6. In any other calculation form, an item whose MargemClasseDeProduto is 7.456 gives 7.456 before rounding and 7.46 after, in both modes, now as before. A null discount counts as 0 in the sum and a null class margin becomes 0, because the GetValueOrDefault calls carry over. Items without a class are still summed with each other, since the equality on IDClasseDeProduto is the same.

The method is private and neither the constructor nor any public member changes, so PVPedidoInformacoesAprovacaoEtapasDadosAdapter, which holds a PVPedidoItemAdapter field, needs no adjustment. A test should pin the two class modes to the same figure for the same items: the summed case above, with a third item of another class to show that it is left out, and the margin case with both a value and a null. The method is probably easiest to exercise through GetView, by checking the percentage in the indicator's label.

@@ -254,18 +254,7 @@
 
                         case ExibirSemaforoPor.Classe:
                             {
-                                if (this.configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.PorPreco)
-                                {
-                                    // Per class in PorPreco mode, the discounts of all items in
-                                    // the same class are summed. Items with 2+1 and 3+0 both get
-                                    // 6.
-                                    valor = this.itens.Where(x => x.IDClasseDeProduto == item?.IDClasseDeProduto).Sum(x => x.DescontoComercialPercentual.GetValueOrDefault() + x.DescontoIncondicionalPercentual.GetValueOrDefault());
-                                }
-                                else
-                                {
-                                    // Otherwise the item's class margin is used directly.
-                                    valor = item.MargemClasseDeProduto.GetValueOrDefault();
-                                }
+                                valor = this.CalculaValorSemaforoPorClasse(item);
 
                                 valor = System.Math.Round(valor, 2);
 
@@ -303,14 +292,7 @@
 
                         case ExibirSemaforoPor.TabelaPrecoClasse:
                             {
-                                if (this.configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.PorPreco)
-                                {
-                                    valor = this.itens.Where(x => x.IDClasseDeProduto == item?.IDClasseDeProduto).Sum(x => x.DescontoComercialPercentual.GetValueOrDefault() + x.DescontoIncondicionalPercentual.GetValueOrDefault());
-                                }
-                                else
-                                {
-                                    valor = item.MargemClasseDeProduto.GetValueOrDefault();
-                                }
+                                valor = this.CalculaValorSemaforoPorClasse(item);
 
                                 valor = System.Math.Round(valor, 2);
 
@@ -394,6 +376,23 @@
 
             // The new or reused row is returned with all fields bound for this position.
             return convertView;
+        }
+
+        /// <summary>
+        /// Figure that the Classe and TabelaPrecoClasse indicator modes test against their ranges.
+        /// It is returned unrounded; the caller rounds it.
+        /// </summary>
+        private decimal CalculaValorSemaforoPorClasse(PVPedidoItem item)
+        {
+            if (this.configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.PorPreco)
+            {
+                // In PorPreco mode, the discounts of all items in the same class are summed. Items
+                // with 2+1 and 3+0 both get 6.
+                return this.itens.Where(x => x.IDClasseDeProduto == item?.IDClasseDeProduto).Sum(x => x.DescontoComercialPercentual.GetValueOrDefault() + x.DescontoIncondicionalPercentual.GetValueOrDefault());
+            }
+
+            // Otherwise the item's class margin is used directly.
+            return item.MargemClasseDeProduto.GetValueOrDefault();
         }
 
         /// <summary>
